SetIslandGridSize says nothing when it falls back: if no usable world size is found, or the matched size sits beyond the fourth list position, the tutorial island may look wrong with no trace of why. Both cases should leave a clear warning, with the displayed result unchanged.

SetIslandGridSize starts at the requested size and steps down while grid is at least 5, looking each value up with GetIndexByWorldSizeUnitList. Two outcomes are quiet fallbacks. If every lookup gives -1, the loop simply ends and syncScaleByCurrentGridSize runs anyway, probably against whatever base size was matched earlier. If the lookup succeeds at a position above 3, no case in the switch applies, and as the comment there says, World_Size_1 stays in place. Either way the island can look wrong, and nothing points at the user's size list as the cause.

I want both cases to warn and still carry on. Throwing would be too harsh, because TutorialLayerManager passes gridSize.X straight in and gets a scaled island today even when the match is poor. Choosing another animation for higher positions would be a visual decision rather than error reporting, so the fallback stays as it is. To know after the loop whether anything matched, testing grid against 5 is not enough: a request of 4 is still looked up once and may match, leaving grid at 4. Keeping index outside the loop, starting at -1, answers the question directly with no extra flag.

Take a request of 6 when neither 6 nor 5 is in the list. Today both lookups give -1 and scaling follows without a word; afterwards the same scaling follows, preceded by a warning that names 6 and the base size in use. If 6 is found at position 4, World_Size_1 is still chosen, but the warning now gives size 6, position 4 and that animation. A match at positions 0 to 3 stays silent.

A test should pin down one warning for each fallback, none for an ordinary match or for a step down from 6 to a listed 5 at a low position, and the same scale and animation as before in every case. The warnings appear on each call that falls back, which seems acceptable as long as the size is probably set only occasionally.

@@ -39,11 +39,12 @@
 		public void SetIslandGridSize(int _size)
 		{
 			int grid = _size;
+			int index = -1;
 			do
 			{
 				// Example: if 6 is not in the list but 5 is, grid 6 misses, grid 5 matches and
-				// base becomes 5; list positions above 3 keep World_Size_1.
-				int index = Single.User.GetIndexByWorldSizeUnitList(grid);
+				// base becomes 5; list positions above 3 keep World_Size_1 and log a warning.
+				index = Single.User.GetIndexByWorldSizeUnitList(grid);
 
 				if(!index.Equals(-1))
 				{
@@ -59,6 +60,11 @@
 					case 1: aniType = AnimationType.World_Size_2; break;
 					case 2: aniType = AnimationType.World_Size_3; break;
 					case 3: aniType = AnimationType.World_Size_4; break;
+					default:
+						Debug.LogWarning(string.Format(
+							"[Tutorial_IslandLayer] World size {0} is at list position {1}, which has no animation of its own. Playing {2} instead.",
+							baseGrid, index, aniType));
+						break;
 					}
 
 					(IslandObject as SpineObject).SetAnimation(aniType);
@@ -69,6 +75,14 @@
 
 				--grid;
 			} while(grid >= 5);
+
+			// No listed size matched, so the animations and the base size are left as they were.
+			if(index.Equals(-1))
+			{
+				Debug.LogWarning(string.Format(
+					"[Tutorial_IslandLayer] No usable world size found for requested size {0}. Keeping the current animations and scaling from base size {1}.",
+					_size, m_baseGridSize));
+			}
 			
 			// 만일 해당 그리드에 맞는 섬이 없을 경우, scale을 변경해준다.
 			syncScaleByCurrentGridSize(_size);
